TakeSnapshot can leave the turn's statistics incomplete. It stops at the first empire that is not a major one, so any major empire listed after it gets no statistics, scores or rank. The best value per score on the turn snapshot is also missing when no empire scores above zero, and it can keep an older, higher value if the snapshot already holds one. Please make every major empire count regardless of its position, and make the best value the true maximum of the scores recorded in that call, including zero and negative ones. Entry names and weighting must stay as they are.

TakeSnapshot walks this.Game.Empires twice, once to write the statistics tagged Empire and once to compute scores. Both walks cast each empire to MajorEmpire and execute a break when the cast gives null. A break is only harmless if every major empire comes before every other kind of empire. Nothing in these lines checks that order, so a major empire that follows another kind of empire is silently left out.

The omission reaches further than a missing child snapshot. The second walk also fills scoreComparers, and the summary says that TakeSnapshot stores ranks for Ranked scores. An empire that never enters scoreComparers therefore cannot take part in the ranking, and the empires that do take part may receive better ranks than they deserve. The list is probably ordered conveniently in ordinary games, but the snapshot should not depend on that.

The second problem is the "Highest" entry on the turn snapshot. For each empire, the code reads the current value with TryRead, ignores the returned bool, and writes only if score is greater than highestScore. When no entry exists yet, highestScore is presumably 0 after the failed read, so 0 acts as a hidden floor. A score that is negative or zero for everybody produces no entry at all.

The same read has another consequence. If the service returns an existing snapshot when it is asked for the same turn name again, the old "Highest" value becomes the starting point. Lower scores from the second call then overwrite the empire entries, while the best value stays at the earlier maximum. I would have to check how the service treats repeated names, but the best value should not depend on the answer.

Take two major empires with a non-major empire between them, and scores of 10 and 20 in list order. Today the walk records the first empire, meets the non-major one and stops, so "Highest" is 10 and only one comparer exists. With the new code both empires are collected, "Highest" becomes 20, and the ranking receives two comparers. The empire with 20 should then rank ahead of the one with 10.

Now take two major empires listed first, with scores of -4 and -1.5. Today neither score exceeds 0, so no "Highest" entry is written into a fresh turn snapshot. With the new code the maximum starts at float.NegativeInfinity, moves to -4, then to -1.5, and -1.5 is written. If both scores are 0, an entry of 0 now appears where there was none. That is a visible difference, and it is the one being asked for.

Replacing the two break statements with continue would fix only the first problem, and it would leave the same selection rule in two separate loops. I prefer to decide once which empires belong to the snapshot. CollectEmpireSnapshots walks the empires, skips the ones that are not major, takes the child snapshot and stores the pair in a list. Statistics, scores and comparers then all use that list, so they cannot disagree about who is included.

A single collection step also means that snapshot.TakeSnapshot(name) is called once per empire. At present it is called once in each walk, and the score calculation only finds the statistics if the second call returns the child that the first call filled. That is probably how it behaves, since the weighted sums would otherwise find nothing to read. Keeping the returned reference removes the assumption altogether.

The pair needs both the MajorEmpire and its Snapshot, because statistics are evaluated against the empire and written into the snapshot. GameScoreComparer is built from the same two objects, but I do not want the statistics step to depend on a type meant for ranking. A small private class, EmpireSnapshot, names the two parts clearly and stays inside GameInterface.

For scores I turn the loops around, so that WriteEmpireScores takes one definition at a time and visits every empire for it. The maximum then becomes a plain local variable, and the turn snapshot no longer serves as temporary storage. A weighted reference could in principle name a score written by an earlier definition. That still works, because each empire still receives its scores in database order. The weighted sum itself moves into ComputeGameScore with the same arithmetic, and missing statistics still add nothing.

Two edge cases deserve attention in the maximum. If no child snapshot could be taken, there is no score to report, and the value stays at float.NegativeInfinity. The code writes "Highest" only when the maximum is above that, so the sentinel never reaches the snapshot. A NaN score also fails the greater-than comparison, as it does today, and so it cannot displace a valid score from another empire.

I keep the condition under which child snapshots are created. Today they appear when there is at least one Empire statistic or when a score database exists, because each walk sits behind its own check. The new code combines both checks before collecting. A null child snapshot is still skipped, and such an empire gets no comparer, as before. The comparers are still created before the scores are written, so I do not have to assume anything about what their constructor reads.

The ranking over scoreComparers can stay where it is, since its input was what was incomplete. TakeSnapshot keeps its signature and its entry names, so GameClient and GameServer, which both derive from GameInterface, need no adjustment. The summary and the file header should state that every major empire is covered and that the best value can have any sign, because the present wording does not promise either.

A test should place a non-major empire between two major ones and check that both have statistics and scores, and that both are ranked. Another should use only negative scores and expect the least negative one under the "Highest" name, with an all-zero case expecting 0. A third should call TakeSnapshot twice in one turn with falling scores and expect the second maximum. A game with no major empires should get no "Highest" entry.

@@ -4,9 +4,9 @@
  * processors from the OrderProcessor attributes on the concrete subclass. Each Update advances the
  * state machine, then drains the message box into ProcessMessage, then calls ProcessOrders;
  * subclasses override both of those. Orders can be traced with tickets keyed by ticket number, and
- * a subclass calls OnTicketRaised to fire and discard them. TakeSnapshot records per-empire
- * statistics, weighted scores and ranks for the current turn, and Game follows the game service's
- * set and release notifications.
+ * a subclass calls OnTicketRaised to fire and discard them. TakeSnapshot records statistics,
+ * weighted scores and ranks of every major empire for the current turn, and Game follows the game
+ * service's set and release notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
 public abstract class GameInterface : IDisposable, IPlayerControllerRepositoryControl, IGameInterface
 {
 	/// <summary>
+	/// Pairs a major empire with the child snapshot that TakeSnapshot records for it.
+	/// </summary>
+	private class EmpireSnapshot
+	{
+		public EmpireSnapshot(MajorEmpire majorEmpire, Snapshot snapshot)
+		{
+			this.MajorEmpire = majorEmpire;
+			this.Snapshot = snapshot;
+		}
+
+		public MajorEmpire MajorEmpire { get; private set; }
+
+		public Snapshot Snapshot { get; private set; }
+	}
+
+	/// <summary>
 	/// Set once Dispose(bool) has run on either path; any later call does nothing.
 	/// </summary>
 	private bool disposed;
@@ -157,10 +173,11 @@
 	public abstract void SendMessageToServer(ref Message message);
 
 	/// <summary>
-	/// Builds a snapshot named after the turn, such as "Turn #12", with a child per major empire
-	/// holding each statistic tagged Empire. It then writes each score definition's weighted sum
-	/// into those children, tracks the best value per score on the turn snapshot, and stores ranks
-	/// for Ranked scores. It returns without effect when there is no game, no statistics service or
+	/// Builds a snapshot named after the turn, such as "Turn #12", with a child for every major
+	/// empire, wherever it stands among the other empires, holding each statistic tagged Empire.
+	/// It then writes each score definition's weighted sum into those children, records the best
+	/// of these sums per score on the turn snapshot, whatever its sign, and stores ranks for
+	/// Ranked scores. It returns without effect when there is no game, no statistics service or
 	/// no statistic database; scores are skipped when the score database is missing.
 	/// </summary>
 	public void TakeSnapshot()
@@ -185,89 +202,26 @@
 				snapshot.Write("Turn", this.Game.Turn, Snapshot.WriteMode.Overwrite);
 				StaticString tagEmpire = new StaticString("Empire");
 				List<GameStatisticDefinition> empireStatistics = Enumerable.ToList<GameStatisticDefinition>(Enumerable.Where<GameStatisticDefinition>(statisticDatabase, (GameStatisticDefinition iterator) => iterator.Tags.Contains(tagEmpire)));
-				if (empireStatistics.Count > 0)
-				{
-					foreach (Empire empire in this.Game.Empires)
-					{
-						MajorEmpire majorEmpire = empire as MajorEmpire;
-						// Iteration stops at the first non-major empire instead of skipping it, so
-						// only the major empires listed before it are recorded.
-						if (majorEmpire == null)
-						{
-							break;
-						}
-						name = (string)majorEmpire.Name;
-						Snapshot empireSnapshot = snapshot.TakeSnapshot(name);
-						if (empireSnapshot != null)
-						{
-							for (int i = 0; i < empireStatistics.Count; i++)
-							{
-								GameStatisticDefinition gameStatisticDefinition = empireStatistics[i];
-								float value;
-								// A statistic that yields no value is left unwritten for this
-								// empire.
-								if (gameStatisticDefinition.TryGetValue(this.Game, majorEmpire, out value))
-								{
-									Snapshot.WriteMode writeMode = Snapshot.WriteMode.Overwrite;
-									empireSnapshot.Write((string)gameStatisticDefinition.Name, value, writeMode);
-								}
-							}
-						}
-					}
-				}
+				// Statistics, scores and ranks all work from this one list, so they always cover
+				// the same empires.
+				List<EmpireSnapshot> empireSnapshots = new List<EmpireSnapshot>();
+				// Children are created only when there is something to write into them.
+				if (empireStatistics.Count > 0 || scoreDatabase != null)
+				{
+					this.CollectEmpireSnapshots(snapshot, empireSnapshots);
+				}
+				this.WriteEmpireStatistics(empireSnapshots, empireStatistics);
 				if (scoreDatabase != null)
 				{
 					StaticString tagRanked = new StaticString("Ranked");
 					List<GameScoreComparer> scoreComparers = new List<GameScoreComparer>();
-					foreach (Empire empire in this.Game.Empires)
+					// A comparer exists only for empires whose snapshot was created, so ranking
+					// covers just those.
+					foreach (EmpireSnapshot empireSnapshot in empireSnapshots)
 					{
-						MajorEmpire majorEmpire = empire as MajorEmpire;
-						if (majorEmpire == null)
-						{
-							break;
-						}
-						name = (string)majorEmpire.Name;
-						Snapshot empireSnapshot = snapshot.TakeSnapshot(name);
-						if (empireSnapshot != null)
-						{
-							// A comparer exists only for empires whose snapshot was created, so
-							// ranking covers just those.
-							scoreComparers.Add(new GameScoreComparer(majorEmpire, empireSnapshot));
-							foreach (GameScoreDefinition gameScoreDefinition in scoreDatabase)
-							{
-								float score = 0f;
-								// The score is the weighted sum of the referenced statistics found
-								// in the empire snapshot, and missing ones add nothing. Example:
-								// A=10 with weight 2 and B=5 with weight 0.5 give 10*2 + 5*0.5 =
-								// 22.5.
-								if (gameScoreDefinition.WeighedGameStatisticReferences != null)
-								{
-									for (int i = 0; i < gameScoreDefinition.WeighedGameStatisticReferences.Length; i++)
-									{
-										name = (string)gameScoreDefinition.WeighedGameStatisticReferences[i];
-										float statisticValue;
-										if (empireSnapshot.TryRead(name, out statisticValue))
-										{
-											score += statisticValue * gameScoreDefinition.WeighedGameStatisticReferences[i].Weight;
-										}
-									}
-								}
-								Snapshot.WriteMode writeMode = Snapshot.WriteMode.Overwrite;
-								empireSnapshot.Write((string)gameScoreDefinition.Name, score, writeMode);
-								// The best value per score across empires is kept on the turn
-								// snapshot under "Highest" plus the score name, and is rewritten
-								// only when this empire's score exceeds the value read.
-								float highestScore = 0f;
-								name = "Highest" + (string)gameScoreDefinition.Name;
-								snapshot.TryRead(name, out highestScore);
-								if (score > highestScore)
-								{
-									highestScore = score;
-									snapshot.Write(name, highestScore, Snapshot.WriteMode.Overwrite);
-								}
-							}
-						}
+						scoreComparers.Add(new GameScoreComparer(empireSnapshot.MajorEmpire, empireSnapshot.Snapshot));
 					}
+					this.WriteEmpireScores(snapshot, empireSnapshots, scoreDatabase);
 					if (scoreComparers.Count > 0)
 					{
 						foreach (GameScoreDefinition gameScoreDefinition in scoreDatabase)
@@ -482,7 +436,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a child of the turn snapshot for each major empire and adds the pair to the list.
+	/// Other empires are skipped, so the order of the game's empires does not matter. An empire
+	/// whose child snapshot could not be created is left out.
+	/// </summary>
+	private void CollectEmpireSnapshots(Snapshot snapshot, List<EmpireSnapshot> empireSnapshots)
+	{
+		foreach (Empire empire in this.Game.Empires)
+		{
+			MajorEmpire majorEmpire = empire as MajorEmpire;
+			if (majorEmpire == null)
+			{
+				continue;
+			}
+			Snapshot childSnapshot = snapshot.TakeSnapshot((string)majorEmpire.Name);
+			if (childSnapshot != null)
+			{
+				empireSnapshots.Add(new EmpireSnapshot(majorEmpire, childSnapshot));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The score is the weighted sum of the referenced statistics found in the empire snapshot,
+	/// and missing ones add nothing. Example: A=10 with weight 2 and B=5 with weight 0.5 give
+	/// 10*2 + 5*0.5 = 22.5.
+	/// </summary>
+	private float ComputeGameScore(GameScoreDefinition gameScoreDefinition, Snapshot snapshot)
+	{
+		float score = 0f;
+		if (gameScoreDefinition.WeighedGameStatisticReferences != null)
+		{
+			for (int i = 0; i < gameScoreDefinition.WeighedGameStatisticReferences.Length; i++)
+			{
+				string name = (string)gameScoreDefinition.WeighedGameStatisticReferences[i];
+				float statisticValue;
+				if (snapshot.TryRead(name, out statisticValue))
+				{
+					score += statisticValue * gameScoreDefinition.WeighedGameStatisticReferences[i].Weight;
+				}
+			}
+		}
+		return score;
+	}
+
 	private void GameService_CreateGameComplete(object sender, CreateGameCompleteEventArgs e)
 	{
 	}
+
+	/// <summary>
+	/// Writes every score into each empire's snapshot, and the best value per score into the turn
+	/// snapshot under "Highest" plus the score name.
+	/// </summary>
+	private void WriteEmpireScores(Snapshot snapshot, List<EmpireSnapshot> empireSnapshots, IDatabase<GameScoreDefinition> scoreDatabase)
+	{
+		foreach (GameScoreDefinition gameScoreDefinition in scoreDatabase)
+		{
+			string scoreName = (string)gameScoreDefinition.Name;
+			// Starts below any real score, so that zero and negative scores can be the best.
+			float highestScore = float.NegativeInfinity;
+			for (int i = 0; i < empireSnapshots.Count; i++)
+			{
+				float score = this.ComputeGameScore(gameScoreDefinition, empireSnapshots[i].Snapshot);
+				empireSnapshots[i].Snapshot.Write(scoreName, score, Snapshot.WriteMode.Overwrite);
+				if (score > highestScore)
+				{
+					highestScore = score;
+				}
+			}
+			// Without any recorded score there is no best value to write.
+			if (highestScore > float.NegativeInfinity)
+			{
+				snapshot.Write("Highest" + scoreName, highestScore, Snapshot.WriteMode.Overwrite);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the given statistics into each empire's snapshot. A statistic that yields no value
+	/// is left unwritten for that empire.
+	/// </summary>
+	private void WriteEmpireStatistics(List<EmpireSnapshot> empireSnapshots, List<GameStatisticDefinition> empireStatistics)
+	{
+		foreach (EmpireSnapshot empireSnapshot in empireSnapshots)
+		{
+			for (int i = 0; i < empireStatistics.Count; i++)
+			{
+				GameStatisticDefinition gameStatisticDefinition = empireStatistics[i];
+				float value;
+				if (gameStatisticDefinition.TryGetValue(this.Game, empireSnapshot.MajorEmpire, out value))
+				{
+					empireSnapshot.Snapshot.Write((string)gameStatisticDefinition.Name, value, Snapshot.WriteMode.Overwrite);
+				}
+			}
+		}
+	}
 }
